When the PreviewMouseDown attached property is true on a CheckBox, a press of any mouse button toggles the box. Someone who right-clicks for a context menu, or presses a side button by accident, therefore changes the value without meaning to, and the press is swallowed as well. Please let a view opt in, per CheckBox, to toggling on the left button only. With that chosen, presses of other buttons should leave the box unchanged and carry on through normal event routing. Boxes that do not opt in must behave exactly as they do today.

The handler OnCheckBoxPreviewMouseDown casts the sender to a CheckBox and goes straight on to `cb.IsChecked = !cb.IsChecked`. It never looks at which button caused the event, although the MouseButtonEventArgs it receives carries that information. The header comment confirms this is the intended contract: any mouse button press toggles the box and the event is marked handled. So the gap is not a slip in the logic; the behaviour simply has no way to be narrowed.

That matters because a CheckBox by itself reacts to the left button for toggling. A view that turns this property on to get the toggle in the tunnelling phase also gets toggles from the right, middle and side buttons, whether it wants them or not. A right press aimed at a context menu is the likeliest way to change a value by accident, and since the press is marked handled, ordinary listeners further along do not get it either.

I leave the default alone. Some views may rely on every button toggling, and I have not checked how widely the property is set, so silently restricting it is the wrong move. A second attached bool property, LeftButtonOnly, registered with a default of false, gives views the choice without touching those that say nothing. It follows the same shape as PreviewMouseDown: a static getter, a static setter and a registered DependencyProperty, which is what XAML needs in order to set it directly on an element or through a style.

The other route the code suggests is to listen to PreviewMouseLeftButtonDown when the option is on. That means choosing between two events at attach time and re-attaching whenever either property changes, with care over the order in which XAML sets them. Reading the option inside the handler at the moment of the press avoids all of it. LeftButtonOnly needs no change callback, the order of the two attributes does not matter, and flipping the value at run time takes effect on the next press.

Inside the handler I compare `arg.ChangedButton` with `MouseButton.Left`. The tempting alternative, `arg.LeftButton`, reports whether the left button is currently down, so a right press made while the left is held would pass the test. ChangedButton names the button whose press raised this event, which is the question here. MouseButton lives in System.Windows.Input alongside MouseButtonEventArgs, so nothing new has to be imported.

Take a box with IsChecked false and PreviewMouseDown true. Today a right press gives `!false`, so the box becomes true. With LeftButtonOnly also true, the right press meets the new check, the handler returns, IsChecked stays false and the event is not marked handled by this handler. A left press on the same box passes the check and still turns false into true. With LeftButtonOnly left at its default, the first half of the condition is false, so the right press toggles to true as it does now.

The early return has to come before the toggle and must leave the event unhandled, since swallowing a press the box has ignored would be worse than either behaviour. Letting it through should not cause a toggle by another path, because the CheckBox's own click handling answers to the left button. A null IsChecked still stays null on a press that gets through, as the comment in the handler says; that is a separate matter and I do not alter it. Setting LeftButtonOnly while PreviewMouseDown is false, or on something other than a CheckBox, only stores a value, and the header comment should say that it depends on the first property.

A test should raise PreviewMouseDown on a CheckBox with each button. With the option off, left and right both toggle and end up handled. With it on, left toggles and is handled, while right and middle leave IsChecked as it was and Handled false. One more case should set LeftButtonOnly before PreviewMouseDown and another after it, to pin down that the order makes no difference.

@@ -3,6 +3,9 @@
  * press toggle the box in the tunnelling PreviewMouseDown phase and mark the event handled. The
  * change callback attaches or detaches the handler; setting the property on any other element
  * stores the value but has no effect.
+ * A second attached bool property, LeftButtonOnly, narrows this to the left button: when it is
+ * true, presses of the other buttons neither toggle the box nor are marked handled. It defaults
+ * to false and has no effect unless the first property is true on the same CheckBox.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,11 +36,39 @@
         }
 
         /// <summary>
+        /// GetLeftButtonOnly
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static bool GetLeftButtonOnly(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(LeftButtonOnlyProperty);
+        }
+
+        /// <summary>
+        /// SetLeftButtonOnly
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        public static void SetLeftButtonOnly(DependencyObject obj, bool value)
+        {
+            obj.SetValue(LeftButtonOnlyProperty, value);
+        }
+
+        /// <summary>
         /// PreviewMouseDownProperty
         /// </summary>
         public static readonly DependencyProperty PreviewMouseDownProperty = DependencyProperty.RegisterAttached
             ("PreviewMouseDown", typeof(bool), typeof(PreviewMouseDownDependencyProperty),
             new PropertyMetadata(false, PreviewMouseDownEvent));
+
+        /// <summary>
+        /// LeftButtonOnlyProperty
+        /// </summary>
+        // No change callback is needed: the handler reads the value at each press.
+        public static readonly DependencyProperty LeftButtonOnlyProperty = DependencyProperty.RegisterAttached
+            ("LeftButtonOnly", typeof(bool), typeof(PreviewMouseDownDependencyProperty),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// PreviewMouseDownEvent
@@ -61,6 +92,12 @@
         private static void OnCheckBoxPreviewMouseDown(object s, MouseButtonEventArgs arg)
         {
             CheckBox cb = (CheckBox)s;
+            // ChangedButton is the button that raised this event; LeftButton would only tell
+            // whether the left button is down at the moment. The event stays unhandled here, so
+            // the press carries on to other handlers.
+            if (GetLeftButtonOnly(cb) && arg.ChangedButton != MouseButton.Left)
+                return;
+
             // IsChecked is nullable, so a box in the indeterminate null state stays null when
             // pressed.
             cb.IsChecked = !cb.IsChecked;
